The scheduled-task setup class repeats the same pieces of logic in several spots. The check for whether the task is registered is written out three times. Registering and then opening up the data directory appears in both branches. The debug progress lines are built by hand each time. The boot and logon trigger comparisons are near copies of each other, and both directory-permission methods contain the same warning dialog.

I want each of these expressed once, so that a future change to the task name lookup, the log prefix or the warning text happens in one place. Messages, log text, return values and the registered task must stay exactly as they are today.

TaskSchedulerLoadCalAp builds a task definition and then asks `service.RootFolder.AllTasks.Any(t => t.Name == TaskName)` whether the task is already there. It asks the same question again after registration to confirm that it worked. TaskSchedulerDelCalAp asks it a third time before deleting. The lambda is identical in all three places. If someone ever changes how the task is located, for example by matching on path instead of name, they have to find all three copies and keep them in step.

I want to pull that into a private static TaskExists(TaskService). It has to keep using AllTasks rather than GetTasks. AllTasks also walks subfolders, and the existence check must behave exactly as today. The later `GetTasks().First(...)` lookup stays as it is, along with its comment saying that First relies on the Any check having found the name. That comment is still accurate, because the check it refers to is the same query, now behind a name.

Both branches of the existence test end with the same pair of calls. One is `service.RootFolder.RegisterTaskDefinition(TaskName, td)` and the other is `EnableFolderWriteAcess(ConfigFileUtils.Common.GetDataDirPath())`. The pairing is deliberate: folder permissions change only when a task is actually registered. That rule currently lives in an inline comment in the first branch only. A RegisterCalTask(service, td) helper makes the rule structural, and the comment moves onto the helper, where it describes the helper itself.

In the recreate branch, the old task is still deleted through TaskSchedulerDelCalAp before RegisterCalTask runs. The order of delete and register does not change.

The debug logging is the third repetition. Each progress line is `if (Globals.debug) File.AppendAllText(GetLogFilePath(), NewLine + "CalTaskScheduler::TaskSchedulerLoadCalAp() " + text)`. In two of the three cases, the text after the prefix is exactly the string assigned to Msg. Take "New Scheduled task created": today the log line reads "CalTaskScheduler::TaskSchedulerLoadCalAp() New Scheduled task created". With a helper that prepends that prefix and is passed Msg, it reads identically.

The third case logs "Scheduled task already exists, but about to be recreated as different from expected". That differs from its Msg, "Scheduled task already exists, but recreated as different from planned", so that call passes its own literal. Both texts stay word for word.

I am keeping this helper narrow. It is named for LoadCalAp progress and hard-codes that method's prefix. The exception logging in the outer catch and in TaskDefinitionCompare is unconditional and uses different prefixes, so it stays as written. Folding all logging into one general function is not the goal here.

Assigning Msg before logging rather than after is harmless. If AppendAllText throws, the outer catch overwrites Msg with the exception text either way. The caller in the load code stores the returned string in appStatus.CreatedScheduledTask and gets the same values as before.

TaskDefinitionCompare has two switch cases, Boot and Logon. Each finds the first trigger of that type in NewTask, casts it to the concrete class, and compares Enabled and Delay. The only difference between them is the concrete type. Both BootTrigger and LogonTrigger implement ITriggerDelay from Microsoft.Win32.TaskScheduler, which the file already imports. So a DelayTriggerMatches(trig, NewTask.Triggers) helper can find by `trig.TriggerType` and compare Delay through that interface.

I considered a generic helper over the concrete trigger type. It would still need a separate call per case and gains nothing over the interface. Letting the two case labels fall through to a single statement keeps the switch meaning the same. Boot and logon are compared, and anything else forces false, as the comment above the switch already says.

One subtlety in the trigger comparison is the short-circuit. Today Find runs unconditionally and returns null when NewTask has no trigger of that type. Casting null to BootTrigger does not throw, and the NullReferenceException only happens when Enabled is read. That read sits behind `same &&`.

So take a current task with a boot trigger, a NewTask with no boot trigger, and `same` already false from a description mismatch. Today nothing throws and the method returns false without logging an exception. With `same = same && DelayTriggerMatches(...)`, the helper is not called when same is false, so again nothing throws and nothing is logged.

If same is true, the helper's Find returns null, reading newTrig.Enabled throws, the catch logs the exception and returns false. That matches the present path too. I am keeping the comment about the null Find result, reworded for "the same type" rather than "boot". The logon comment about Enabled and Delay stays as well.

The last duplication is in the two directory-ACL methods. Their catch blocks show a byte-identical MessageBox. The text includes settingsdir, the caption "Exception enabling SylaNor Data Directory write privleges for BUILTIN\\Users", an OK button and a warning icon. A ShowDirectoryRightsWarning(settingsdir, ex) helper holds that call once. Each catch then keeps its own return, false in one and rights in the other.

settingsdir has already been trimmed by the time either catch runs, unless the trim itself threw on a null. In that case the displayed path is the same as before, because the same variable is passed. I am leaving the trim lines and the separate `Directory.GetAccessControl` read in GetDataDirectoryRights alone. They are not part of this duplication, and removing that read would change which call can raise the exception.

Nothing public changes. TaskName, the public methods and their signatures, the registered definition, every Msg string, every log line and both dialogs stay the same. All new members are private.

A test should pin down four things. First, TaskDefinitionCompare returns true for two definitions built like the one in TaskSchedulerLoadCalAp, each with a 30 second logon delay. Second, it returns false when one delay is 31 seconds. Third, it returns false when the current task has a boot trigger and the new one does not. Fourth, the fall-through case treats boot and logon triggers exactly as before. Where a test environment allows a local task service, it is also worth checking that LoadCalAp returns "Scheduled task not created as already exists" on a second run from the same directory.

@@ -29,6 +29,56 @@
         private const string TaskName = "PeldeFen";
 
         /// <summary>
+        /// True when a task named TaskName is found through AllTasks, which looks in the root
+        /// folder and every folder below it.
+        /// </summary>
+        private static bool TaskExists(TaskService service)
+        {
+            return service.RootFolder.AllTasks.Any(t => t.Name == TaskName);
+        }
+
+        /// <summary>
+        /// Appends a TaskSchedulerLoadCalAp progress line to the log file, only when debug is on.
+        /// </summary>
+        private static void LogLoadProgress(string message)
+        {
+            if (Globals.debug)
+                File.AppendAllText(ConfigFileUtils.Common.GetLogFilePath(),
+                SysEnvironment.NewLine + "CalTaskScheduler::TaskSchedulerLoadCalAp() " + message);
+        }
+
+        /// <summary>
+        /// Registers the definition under TaskName in the root folder, then opens the data
+        /// directory to the built-in Users group. Folder permissions change only when a task is
+        /// actually registered, not when a matching task is already present.
+        /// </summary>
+        private void RegisterCalTask(TaskService service, TaskDefinition td)
+        {
+            service.RootFolder.RegisterTaskDefinition(TaskName, td);
+            EnableFolderWriteAcess(ConfigFileUtils.Common.GetDataDirPath());    // change the settings directory to enable writing / modification to files not by user logged in
+        }
+
+        /// <summary>
+        /// Compares Enabled and Delay of a boot or logon trigger with the first trigger of the
+        /// same type in newTriggers. If there is none, Find yields null, reading Enabled throws,
+        /// and the caller's catch returns false.
+        /// </summary>
+        private static bool DelayTriggerMatches(Trigger trig, TriggerCollection newTriggers)
+        {
+            Trigger newTrig = newTriggers.Find(tr => tr.TriggerType == trig.TriggerType);
+            return trig.Enabled == newTrig.Enabled && ((ITriggerDelay)trig).Delay == ((ITriggerDelay)newTrig).Delay;
+        }
+
+        /// <summary>
+        /// Shows the warning used when the data directory ACL cannot be read or written.
+        /// </summary>
+        private static void ShowDirectoryRightsWarning(string settingsdir, Exception ex)
+        {
+            MessageBox.Show("Exception while changing data directory write properties for directory " + settingsdir + SysEnvironment.NewLine + "Message :" + ex.Message,
+                "Exception enabling SylaNor Data Directory write privleges for BUILTIN\\Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns a status message naming the path taken, or the exception text. Failures are
         /// logged and shown in a message box instead of being thrown to the caller.
         /// </summary>
@@ -68,23 +118,16 @@
                     var progpath = Path.Combine(SysEnvironment.CurrentDirectory, "PeldeFenApply.exe");  // point task scheduler to PeldeFenApply.exe                    
                     td.Actions.Add(new ExecAction(progpath, null, SysEnvironment.CurrentDirectory));
 
-                    if (!service.RootFolder.AllTasks.Any(t => t.Name == TaskName))
+                    if (!TaskExists(service))
                     {
-                        if (Globals.debug)
-                            File.AppendAllText(ConfigFileUtils.Common.GetLogFilePath(),
-                            SysEnvironment.NewLine + "CalTaskScheduler::TaskSchedulerLoadCalAp() New Scheduled task created");
                         Msg = "New Scheduled task created";
-                        service.RootFolder.RegisterTaskDefinition(TaskName, td);
-                        // Folder permissions change only when a task is actually registered, not
-                        // when a matching task is already present.
-                        EnableFolderWriteAcess(ConfigFileUtils.Common.GetDataDirPath());    // change the settings directory to enable writing / modification to files not by user logged in
+                        LogLoadProgress(Msg);
+                        RegisterCalTask(service, td);
                     }
                     else
                     {
-                        if (Globals.debug)
-                            File.AppendAllText(ConfigFileUtils.Common.GetLogFilePath(),
-                            SysEnvironment.NewLine + "CalTaskScheduler::TaskSchedulerLoadCalAp() Scheduled task not created as already exists"); 
                         Msg = "Scheduled task not created as already exists";
+                        LogLoadProgress(Msg);
 
                         // First throws when nothing matches, so this relies on the Any check above
                         // having found the name; any exception here goes to the outer catch.
@@ -93,20 +136,17 @@
                         
                         if (sameTask == false)
                         {
-                            if (Globals.debug )
-                                File.AppendAllText(ConfigFileUtils.Common.GetLogFilePath(),
-                                SysEnvironment.NewLine + "CalTaskScheduler::TaskSchedulerLoadCalAp() Scheduled task already exists, but about to be recreated as different from expected");
+                            LogLoadProgress("Scheduled task already exists, but about to be recreated as different from expected");
                             Msg = "Scheduled task already exists, but recreated as different from planned";
                             // The old task is removed through a separate TaskService connection
                             // before the new definition is registered under the same name.
                             TaskSchedulerDelCalAp();
-                            service.RootFolder.RegisterTaskDefinition(TaskName, td);
-                            EnableFolderWriteAcess(ConfigFileUtils.Common.GetDataDirPath());    // change the settings directory to enable writing / modification to files not by user logged in
+                            RegisterCalTask(service, td);
                         }                      
                     }
 
                     // check if exists
-                    if (!service.RootFolder.AllTasks.Any(t => t.Name == TaskName))
+                    if (!TaskExists(service))
                         throw new ArgumentException("Scheduled calibration task not created. Check adequate user privileges", "Task Scheduler");
                 }
             }
@@ -156,8 +196,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception while changing data directory write properties for directory " + settingsdir + SysEnvironment.NewLine + "Message :" + ex.Message,
-                    "Exception enabling SylaNor Data Directory write privleges for BUILTIN\\Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDirectoryRightsWarning(settingsdir, ex);
                 return false;
             }
         }
@@ -191,8 +230,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception while changing data directory write properties for directory " + settingsdir + SysEnvironment.NewLine + "Message :" + ex.Message,
-                    "Exception enabling SylaNor Data Directory write privleges for BUILTIN\\Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDirectoryRightsWarning(settingsdir, ex);
                 return (rights);
             }
         }
@@ -227,18 +265,13 @@
                     switch (trig.TriggerType)
                     {
                         case TaskTriggerType.Boot:
-                            BootTrigger newBootTrigger = (BootTrigger)NewTask.Triggers.Find(tr => tr.TriggerType == TaskTriggerType.Boot);
-                            // If NewTask has no boot trigger, Find yields null, reading Enabled
-                            // throws, and the catch returns false.
-                            same = same && (trig.Enabled == newBootTrigger.Enabled) && ((BootTrigger)trig).Delay == newBootTrigger.Delay;
-                            break;
-
                         case TaskTriggerType.Logon:
-                            LogonTrigger newLogonTrigger = (LogonTrigger)NewTask.Triggers.Find(tr => tr.TriggerType == TaskTriggerType.Logon);
+                            // If NewTask has no trigger of the same type, Find yields null, reading
+                            // Enabled throws, and the catch returns false.
                             // Only Enabled and Delay are compared. A registered logon trigger that
                             // is enabled with a 30 second delay matches the one built in
                             // TaskSchedulerLoadCalAp.
-                            same = same && (trig.Enabled == newLogonTrigger.Enabled) && ((LogonTrigger)trig).Delay == newLogonTrigger.Delay;
+                            same = same && DelayTriggerMatches(trig, NewTask.Triggers);
                             break;
 
                         default:
@@ -285,7 +318,7 @@
             {
                 // The Any check keeps DeleteTask from being called for a name that is not
                 // registered.
-                if (service.RootFolder.AllTasks.Any(t => t.Name == TaskName))
+                if (TaskExists(service))
                 {
                     service.RootFolder.DeleteTask(TaskName, true);
                 }
